The troll's strike cycle misbehaves in three ways. The miss sound plays after nearly every swing, even a hit, because the hit mark expires long before it is read. A swing is never really cancelled: if the troll jumps, starts laughing or falls into the crack mid-swing, the club stays armed and the run animation stays narrowed. The strike heights and timings are fixed numbers in code. Each swing should report its true result as soon as the club can no longer hit. A jump, laugh or fall should end a swing cleanly. Designers should be able to tune heights and timings in the inspector.

Right now `Golpear` does everything inline. It sets `podeGolpear` false and `golpeando` true, then arms the club collider. It picks a clip from the player's y (below 4 low, above 8 high, else medium) and blends it in. It then narrows the `correndo` mixing list so that only raiz, coluna, coluna_1 and the pelvis subtree follow the run. After 1.25 seconds it disarms the club and restores the mixing list. After another 0.25 seconds it fades all three strike clips out. After a further second it checks `acertouGolpe`, calls `ErrouGolpe` if that flag is false, and reopens `podeGolpear`.

The hit flag does not survive until it is read. The club calls `AcertouGolpe` when it lands. That coroutine sets `acertouGolpe` true, plays the hit sound with interruption, waits 0.5 seconds and clears the flag. The club can only hit while its collider is on, which is the first 1.25 seconds of the swing. The check runs at 1.25 + 0.25 + 1 = 2.5 seconds. Take a hit at 0.6 seconds: the flag is true from 0.6 to 1.1 and false at 2.5, so `ErrouGolpe` runs. Even a hit at the last moment, 1.25, clears by 1.75. So every swing counts as a miss. The miss sound does not interrupt, so it is only hidden when some clip happens to still be playing. There is a second oddity as well. When the strike is skipped because the troll has fallen or is laughing, the cooldown still ends with that same check, so a miss sound follows a swing that never happened.

Neither waiting longer nor checking sooner fixes this cleanly. Stretching the 0.5 seconds would just be another number that has to outlast the swing. The robust fix is to clear the mark when a swing starts and let it hold until the next swing. `AcertouGolpe` then only sets the flag and plays the sound. It must stay an `IEnumerator`, because the club starts it with `StartCoroutine(troll.AcertouGolpe())`, so it ends with `yield break`. The result is also settled at the moment it becomes known, which is when the collider window closes. So the miss sound moves from 2.5 seconds to the end of the collider window: 1.25 seconds with the defaults. With the new lines, a hit at 0.6 leaves `acertouGolpe` true at 1.25, and no miss sound plays. A swing that touches nothing reaches 1.25 with the flag false, and the non-interrupting miss sound plays then. A skipped swing plays nothing.

The second weakness is that nothing outside `Golpear` can end a swing. The bridge trigger checks only `!pulando`, so `Pular` can start in the middle of a swing. Update then cross-fades `pulando`, which probably fades the strike clip in the same layer. But the club collider stays armed for the rest of the 1.25 seconds, and `correndo` keeps its narrowed mixing list through the jump. The laugh in Update has the same problem when the player dies mid-swing. So does `Cair`, which sets `caiuNaRachadura` and starts lerping the troll into the crack while an armed club may still be swinging.

I give the end of a swing a single home in `EncerrarGolpe`. It disarms the club, restores the run clip's mixing list, fades all three strike clips and clears `golpeando`. `Pular` and `Cair` call it at their start when `golpeando` is true. Update calls it just before its laugh `CrossFade`. Inside `Golpear`, after each wait, the rest of the swing is guarded by `if (golpeando)`. If something else already ended the swing, `Golpear` skips the disarm, the miss sound and the fade, and goes straight to the cooldown.

An aborted swing therefore plays no miss sound. A swing interrupted by a jump or a fall has no meaningful result. When the player dies under a swing, the laugh takes over, which is what the program already expects.

I considered stopping the `Golpear` coroutine outright. That needs a stored handle and a stop call this class does not use anywhere yet. It would also skip the cooldown and leave `podeGolpear` false forever. Checking `golpeando` after each yield keeps the cooldown running exactly as it does today. Only the trigger can start a swing, and it requires `podeGolpear`, which stays false for the whole coroutine. So no new swing can set `golpeando` back to true while an old coroutine is still waiting, and the guard cannot be fooled.

The mixing-list juggling needs one more guard. `EncerrarGolpe` may be reached after `Golpear` has already restored the list at the end of the collider window, for example when a jump comes during the 0.25-second pause. Calling `RemoveMixingTransform` for transforms no longer in the list is best avoided. So the narrowing and restoring move into two small private helpers with a `misturaGolpeAtiva` flag, and each only acts when the state actually changes. `DesativarCollider` may now be called twice for one swing. It probably just switches the collider off, so a second call is harmless.

The three strike clip names are spelled out in `Start` and again in the fade-out. I keep them in one static array, `golpes`. `Start` loops over it to add the coluna_2 mixing transform and set the speed, and `EncerrarGolpe` loops over it to fade them out. Fading all three is still deliberate, as the old comment said: a clip at weight zero is unaffected.

The clip choice moves into `EscolherGolpe` and reads two new public fields, `alturaGolpeBaixo` and `alturaGolpeAlto`. They default to 4 and 8, and the comparisons stay strict. A player at y 6 still gets the medium strike, y 3 the low one, and y exactly 8 the medium one, as today. The strike speed of 0.75, the collider time of 1.25, the pause of 0.25 and the cooldown of 1 also become public fields with those defaults. The scene setup adds the component and then sets only references, so field initialisers give it exactly today's numbers. Only the miss-sound timing changes, which is the point.

The class header says the shared flags keep actions from overlapping. That stays true, but it should also say that a jump, laugh or fall now ends a strike under way. The comment in `Golpear` about fallen or laughing swings gains "no miss is played". The comment on `AcertouGolpe` about 0.5 seconds becomes false and has to describe the new lifetime of the mark. The old inline comments about the mixing list and the height example move with their code into the helpers.

Existing expectations hold. A player low enough still makes `golpeando_baixo` play. The hit still plays the hit sound with interruption. The club still ends up disabled after a hit. When the player then dies, Update first ends the swing and then cross-fades `rindo` with the laugh sound. So the laugh check still passes, and no stray miss sound can land later at the 2.5-second mark.

A test should pin down several things. After a hit and a living player, the audio clip must not turn into a miss sound once the collider window closes. After a swing that touches nothing, the miss sound should play at about 1.25 seconds. A jump started mid-swing must leave the club collider disabled and `golpeando` cleared. A fall mid-swing must do the same, and the next trigger must still be able to start a swing once the cooldown has passed.

@@ -2,8 +2,8 @@
  * Drives an enemy that runs behind the player. Update matches its run animation speed to the
  * player's horizontal velocity, and trigger entries start jump, fall or strike coroutines. The
  * flags pulando, golpeando, podeGolpear and caiuNaRachadura are shared between Update, the
- * triggers and the coroutines so these actions do not overlap. Once Cair sets caiuNaRachadura,
- * Update and the grumble loop stop for good.
+ * triggers and the coroutines so these actions do not overlap; a jump, laugh or fall ends a strike
+ * still under way. Once Cair sets caiuNaRachadura, Update and the grumble loop stop for good.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,21 @@
     private Rigidbody rBody;
 	public GameObject ponteSolta;
     private bool acertouGolpe;
+    // True while the run clip's mixing list is narrowed for a strike, so it is restored only once.
+    private bool misturaGolpeAtiva;
+    private static readonly string[] golpes = { "golpeando_baixo", "golpeando_medio", "golpeando_alto" };
+
+	//Golpe
+	// Player heights below alturaGolpeBaixo give the low strike, above alturaGolpeAlto the high
+	// one, anything in between the medium one.
+	public float alturaGolpeBaixo = 4f;
+	public float alturaGolpeAlto = 8f;
+	public float velocidadeGolpe = 0.75f;
+	// Seconds the club's collider stays on, the pause before the strike fades out, and the
+	// cooldown before the next strike can start.
+	public float duracaoColliderGolpe = 1.25f;
+	public float esperaFimGolpe = 0.25f;
+	public float intervaloGolpes = 1f;
 
 	//Sons
 	public AudioSource audioC;
@@ -49,12 +64,10 @@
     {
 		// Restricts each strike clip to coluna_1/coluna_2 and its children, so it can be blended
 		// over the run clip without moving the legs.
-		animacao ["golpeando_baixo"].AddMixingTransform (this.coluna.Find ("coluna_1/coluna_2"));
-		animacao ["golpeando_baixo"].speed = 0.75f;
-		animacao ["golpeando_medio"].AddMixingTransform (this.coluna.Find ("coluna_1/coluna_2"));
-		animacao ["golpeando_medio"].speed = 0.75f;
-		animacao ["golpeando_alto"].AddMixingTransform (this.coluna.Find ("coluna_1/coluna_2"));
-		animacao ["golpeando_alto"].speed = 0.75f;
+		foreach (string golpe in golpes) {
+			animacao [golpe].AddMixingTransform (this.coluna.Find ("coluna_1/coluna_2"));
+			animacao [golpe].speed = velocidadeGolpe;
+		}
         animacao["rindo"].speed = 1.25f;
 		animacao ["pulando"].speed = 1.75f;
 		animacao.Play ("correndo");
@@ -125,6 +138,9 @@
             {
                 // The IsPlaying check keeps the laugh from restarting every frame while the player
                 // is dying.
+                // A strike still under way is ended first, so the club does not stay armed under
+                // the laugh.
+                if (golpeando) EncerrarGolpe();
                 animacao.CrossFade("rindo");
 				TocarSom(TipoSomTroll.RINDO, true);
             }
@@ -144,46 +160,89 @@
     public virtual IEnumerator Golpear()
     {
         podeGolpear = false;
-        // If fallen or laughing, no strike happens, but the cooldown below still runs.
+        // Each swing starts unmarked; AcertouGolpe marks it if the club lands.
+        acertouGolpe = false;
+        // If fallen or laughing, no strike happens and no miss is played, but the cooldown below
+        // still runs.
         if (!caiuNaRachadura && !animacao.IsPlaying("rindo"))
         {
             golpeando = true;
             bastaoDoTroll.AtivarCollider();
-            // Strike height comes from player y: below 4 is low, above 8 is high, otherwise
-            // medium. For example, y 6 gives medium.
-            if (jogador.transform.position.y < 4) animacao.Blend("golpeando_baixo", 1, 0.2f);
-            else if (jogador.transform.position.y > 8) animacao.Blend("golpeando_alto", 1, 0.2f);
-            else animacao.Blend("golpeando_medio", 1, 0.2f);
-            // The run clip now drives only raiz, coluna and coluna_1 themselves plus the whole
-            // pelvis subtree. This leaves coluna_2 and above to the strike clip.
-            animacao["correndo"].AddMixingTransform(raiz, false);
-            animacao["correndo"].AddMixingTransform(pelvis);
-            animacao["correndo"].AddMixingTransform(coluna, false);
-            animacao["correndo"].AddMixingTransform(coluna.Find("coluna_1"), false);
-            yield return new WaitForSeconds(1.25f); // Tempo do collider
-            bastaoDoTroll.DesativarCollider();
-            // With its mixing list emptied again, the run clip drives the full body.
-            animacao["correndo"].RemoveMixingTransform(raiz);
-            animacao["correndo"].RemoveMixingTransform(coluna);
-            animacao["correndo"].RemoveMixingTransform(pelvis);
-            animacao["correndo"].RemoveMixingTransform(coluna.Find("coluna_1"));
-            yield return new WaitForSeconds(0.25f);
-            // Fades out all three strike clips, since any one of them may have been chosen.
-            animacao.Blend("golpeando_baixo", 0, 0.2f);
-            animacao.Blend("golpeando_medio", 0, 0.2f);
-            animacao.Blend("golpeando_alto", 0, 0.2f);
-            golpeando = false;
-        }
-        yield return new WaitForSeconds(1); // Delay do próximo golpe
-        // The miss sound does not interrupt, so it yields to a clip already playing.
-        if (!acertouGolpe)
-            ErrouGolpe();
+            animacao.Blend(EscolherGolpe(), 1, 0.2f);
+            IniciarMisturaGolpe();
+            yield return new WaitForSeconds(duracaoColliderGolpe); // Tempo do collider
+            // A jump, laugh or fall during the swing has already ended it through EncerrarGolpe.
+            if (golpeando)
+            {
+                bastaoDoTroll.DesativarCollider();
+                EncerrarMisturaGolpe();
+                // The result is settled once the club can no longer hit. The miss sound does not
+                // interrupt, so it yields to a clip already playing.
+                if (!acertouGolpe)
+                    ErrouGolpe();
+                yield return new WaitForSeconds(esperaFimGolpe);
+                if (golpeando) EncerrarGolpe();
+            }
+        }
+        yield return new WaitForSeconds(intervaloGolpes); // Delay do próximo golpe
         podeGolpear = true;
     }
 
+    /// <summary>
+    /// Picks the strike clip from the player's height: below alturaGolpeBaixo is low, above
+    /// alturaGolpeAlto is high, otherwise medium. With the defaults, y 6 gives medium.
+    /// </summary>
+    public virtual string EscolherGolpe()
+    {
+        float y = jogador.transform.position.y;
+        if (y < alturaGolpeBaixo) return "golpeando_baixo";
+        if (y > alturaGolpeAlto) return "golpeando_alto";
+        return "golpeando_medio";
+    }
+
+    private void IniciarMisturaGolpe()
+    {
+        if (misturaGolpeAtiva) return;
+        // The run clip now drives only raiz, coluna and coluna_1 themselves plus the whole
+        // pelvis subtree. This leaves coluna_2 and above to the strike clip.
+        animacao["correndo"].AddMixingTransform(raiz, false);
+        animacao["correndo"].AddMixingTransform(pelvis);
+        animacao["correndo"].AddMixingTransform(coluna, false);
+        animacao["correndo"].AddMixingTransform(coluna.Find("coluna_1"), false);
+        misturaGolpeAtiva = true;
+    }
+
+    private void EncerrarMisturaGolpe()
+    {
+        if (!misturaGolpeAtiva) return;
+        // With its mixing list emptied again, the run clip drives the full body.
+        animacao["correndo"].RemoveMixingTransform(raiz);
+        animacao["correndo"].RemoveMixingTransform(coluna);
+        animacao["correndo"].RemoveMixingTransform(pelvis);
+        animacao["correndo"].RemoveMixingTransform(coluna.Find("coluna_1"));
+        misturaGolpeAtiva = false;
+    }
+
+    /// <summary>
+    /// Ends the current strike at once: the club's collider goes off, the run clip drives the
+    /// full body again and the strike clips fade out. Golpear's cooldown still runs afterwards.
+    /// </summary>
+    public virtual void EncerrarGolpe()
+    {
+        bastaoDoTroll.DesativarCollider();
+        EncerrarMisturaGolpe();
+        // Fades out all three strike clips, since any one of them may have been chosen.
+        foreach (string golpe in golpes)
+            animacao.Blend(golpe, 0, 0.2f);
+        golpeando = false;
+    }
+
     public virtual IEnumerator Pular()
     {
         pulando = true;
+        // A jump ends a strike still under way; the jump CrossFade in Update would fade the strike
+        // clip but leave the club armed and the run clip narrowed.
+        if (golpeando) EncerrarGolpe();
         // Upward impulse of 24.
         rBody.AddForce(Vector3.up * 24, ForceMode.Impulse);
         // The wait lets the troll rise first; it then waits frame by frame until y is at most
@@ -203,6 +262,8 @@
     public virtual IEnumerator Cair(GameObject ponte)
     {
         this.caiuNaRachadura = true;
+        // A strike still under way ends here, so the club is not armed while the troll sinks.
+        if (golpeando) EncerrarGolpe();
 
         // Replaces the bridge with the loose bridge at the same position, playing its AudioSource
         // if it has one.
@@ -268,11 +329,11 @@
 
     public virtual IEnumerator AcertouGolpe()
     {
-        // acertouGolpe stays true for 0.5 seconds.
+        // Marks the current swing as a hit. The mark holds until the next swing starts, so Golpear
+        // still sees it when the club's collider closes.
         this.acertouGolpe = true;
 		TocarSom (TipoSomTroll.ACERTOU, true);
-        yield return new WaitForSeconds(0.5f);
-        this.acertouGolpe = false;
+        yield break;
     }
 
     public virtual void ErrouGolpe()
